The GetData conversion spells out every member twice, once per side, with the type name repeated in front each time. Both tables only ever pair a member with its namesake, yet nothing ensures that the two halves of a row agree, so a slip in one half compiles cleanly and pairs the wrong members. Rework how the request and response correspondences are defined so that each member is stated exactly once and the two sides cannot drift apart. The resulting pairs, their order and the public conversion methods must stay exactly as they are today.

Both ToReqSdkIF and ToResMessage begin by building a two-column string table called array. The left column holds a path on the message type and the right column a path on the SDK type. The request table has six rows and the response table has three. In every one of those nine rows the part after the dot is the same on both sides, and the part before the dot is just the name of the class for that column.

So the only real information in each table is a type pair and a list of member names, while the source carries four pieces of text per row. The compiler sees nothing but string literals. If somebody adds a member and copies the row above, it is easy to change the left half and forget the right. A row such as DevResExtGetData.Type against ResGetData.Result is perfectly legal C#, and whatever consumes the table, probably a shared copy routine that works by name, has no way of telling that it was not intended.

I want the member names to appear once per direction, and the rows to be derived from them. Two static lists, RequestMembers and ResponseMembers, hold the names, and a small private method, CreateTable, takes the message type, the SDK type and a list and produces the two-column array. A row then cannot have mismatched halves, because both are composed from the same element in the same loop pass. Keeping the lists at the top of the class also makes the set of converted members readable at a glance.

For the prefixes I use the Name of each type rather than passing more literals. The present prefixes, DevReqExtGetData, ReqGetData, DevResExtGetData and ResGetData, are exactly the simple names of the types that the two methods already take and return, so the text comes out identical. Using nameof on the members themselves is tempting too, but it ties the file to a newer language version and to the exact member declarations, which I would have to check first. Plain strings for the members keep the contract as it stands.

Taking the third request row as an example, the literal today is DevReqExtGetData.Session paired with ReqGetData.Session. With the new code, index 2 of RequestMembers is Session, and CreateTable writes DevReqExtGetData.Session into column 0 and ReqGetData.Session into column 1 of row 2. On the response side, Type is at index 1 and gives DevResExtGetData.Type and ResGetData.Type, again what the literal holds now.

Order deserves some care. The consumer probably walks the rows from first to last, and I do not want to rely on the order being irrelevant, so both lists keep the present sequence: ApplicationRegistration through Langcode for the request, then Result, Type and OptionalMessageData for the response. The column order matters just as much, since the message side is on the left in both directions even though the response conversion goes from the SDK type to the message type. CreateTable therefore names its parameters messageType and sdkType instead of source and target, which would read the wrong way round for one of the two.

I considered building each finished table once and holding it in a static field. That would hand the same mutable array to every conversion, and I would have to confirm that the consumer never writes to it. Today each call gets a fresh array, and calling CreateTable inside each method keeps that property. The cost is a handful of string concatenations per call, which is negligible beside a message conversion. The local variable keeps its name and its string[,] type, so the rest of each method needs no adjustment.

A test should fill every one of the six request members with distinguishable values, convert, and check that each arrives in its namesake, then do the same for the three response members. Distinct values are what count here, as equal ones would hide a crossed pair. The signatures of both public methods are untouched, so existing callers should compile as before and get the same results.

@@ -13,11 +13,50 @@
     internal class EventGetDataParameter
     {
         /// <summary>
+        /// リクエスト変換の対象メンバー名(電文側とSDK側で共通)
+        /// </summary>
+        private static readonly string[] RequestMembers = new string[]{
+            "ApplicationRegistration",
+            "DeviceInformation",
+            "Session",
+            "User",
+            "Screen",
+            "Langcode"
+        };
+
+        /// <summary>
+        /// レスポンス変換の対象メンバー名(電文側とSDK側で共通)
+        /// </summary>
+        private static readonly string[] ResponseMembers = new string[]{
+            "Result",
+            "Type",
+            "OptionalMessageData"
+        };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public
             EventGetDataParameter()
         { }
+
+        /// <summary>
+        /// メンバー名の一覧から変換テーブル(左列:電文側、右列:SDK側)を作成する。
+        /// </summary>
+        /// <param name="messageType">電文側の型</param>
+        /// <param name="sdkType">SDK側の型</param>
+        /// <param name="members">メンバー名の一覧</param>
+        /// <returns>変換テーブル</returns>
+        private static string[,] CreateTable(Type messageType, Type sdkType, string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = messageType.Name + "." + members[i];
+                table[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return table;
+        }
 
         /// <summary>
         /// PSMのリクエスト電文のエミュレーションを行い、MFPAPIのGetDataを呼び出すリクエスト型に変換し、返す。
@@ -27,14 +66,7 @@
         public static ReqGetData ToReqSdkIF(DevReqExtGetData input)
         {
             // 変換テーブル
-            string[,] array = new string[,]{
-                {"DevReqExtGetData.ApplicationRegistration","ReqGetData.ApplicationRegistration"},
-                {"DevReqExtGetData.DeviceInformation","ReqGetData.DeviceInformation"},
-                {"DevReqExtGetData.Session","ReqGetData.Session"},
-                {"DevReqExtGetData.User","ReqGetData.User"},
-                {"DevReqExtGetData.Screen","ReqGetData.Screen"},
-                {"DevReqExtGetData.Langcode","ReqGetData.Langcode"}
-            };
+            string[,] array = CreateTable(typeof(DevReqExtGetData), typeof(ReqGetData), RequestMembers);
 
             // インスタンス
             ReqGetData output = new ReqGetData();
@@ -52,11 +84,7 @@
         public static DevResExtGetData ToResMessage(ResGetData input)
         {
             // 変換テーブル
-            string[,] array = new string[,]{
-                {"DevResExtGetData.Result","ResGetData.Result"},
-                {"DevResExtGetData.Type","ResGetData.Type"},
-                {"DevResExtGetData.OptionalMessageData","ResGetData.OptionalMessageData"}
-            };
+            string[,] array = CreateTable(typeof(DevResExtGetData), typeof(ResGetData), ResponseMembers);
             // インスタンス
             DevResExtGetData output = new DevResExtGetData();
             // コピー
